Comparing an EncryptionLong with a plain whole number is awkward and sometimes wrong. Comparisons against int or long operands with > or < go through the float overloads, and the same happens for a long operand with >= or <=. Large values are rounded, so a value of 16777217 is not reported as greater than 16777216. Checking equality against a plain number doesn't compile at all. Callers have to wrap the number first, which draws an extra key from the shared random sequence. Comparisons and equality with int and long operands, on either side, should be exact and need no wrapping.

The struct keeps its number masked and decrypts through the Value getter for every operator. Each comparison operator reads Value from its EncryptionLong operand and compares it with the other side. The set of overloads decides what "the other side" is converted to, and that set is uneven. For > and < there are only float overloads and the EncryptionLong pair. For >= and <= there are int, float and EncryptionLong overloads. For == and != there is only the EncryptionLong pair.

With the float overloads, the long coming out of Value is converted to float before the comparison, as the existing comment says. A float carries 24 bits of mantissa, so above 2^24 adjacent longs collapse onto the same float.

Because an int converts implicitly to float but not to EncryptionLong, an expression like x > 16777216 binds to the float overload today. Take x holding 16777217. Value is 16777217, which becomes 16777216f, and that is compared against 16777216f. The answer is false, although the stored number is plainly larger.

The same happens with a long on the right of >=. There is no (EncryptionLong, long) overload, long does not convert implicitly to int, and so the float overload wins again. A health, score or currency counter held in a long is exactly the kind of value that passes 2^24.

Equality is worse in a different way. x == 5 does not compile, because the only == takes two EncryptionLong operands and the conversion from int or long is explicit. Callers therefore write x == (EncryptionLong)5. That builds a temporary through the setter, and Encryption calls random.Next on the shared, fixed-seed Random. Each such comparison shifts the key sequence for every later write, purely to compare against a literal. The result is still correct, because == compares decrypted values, but the detour is wasteful and surprising.

What I want is a set of long overloads: ==, !=, >, <, >= and <=, each with the EncryptionLong on either side. Each one reads Value and compares it with the long directly, in the same shape as the existing operators. I do not need separate int versions for == and != or for > and <. An int argument converts implicitly to long, and overload resolution prefers long over float because long converts implicitly to float and not the other way round. So x > 16777216 will now bind to the long overload and compare 16777217 with 16777216 exactly, giving true.

For >= and <= the existing int overloads stay. An int argument still matches them by identity, which beats both long and float, so nothing changes there. A long argument, which today falls through to the float overload, now finds the long one.

I considered the other route the file suggests: making the conversion from long to EncryptionLong implicit, so that the EncryptionLong pair would catch everything. I reject it. It would silently draw a key for every comparison, and that is the cost I am trying to remove. It would also change how the explicit conversions and arithmetic overloads resolve across the program. I also considered converting to double instead of float inside the existing float overloads. That still loses exactness above 2^53, and it leaves int operands going through a floating-point path for no reason. Separate integral overloads are the precise fix and keep the float overloads for genuine float operands.

Ambiguity needs checking for each new overload.
- x > 2.5f: float does not convert implicitly to long, so only the float overload applies, as before.
- x >= 5: the int overload is an exact match and wins over long and float.
- 5 >= x: the (int, EncryptionLong) overload wins the same way.
- x == 5: the new (EncryptionLong, long) overload is the only applicable one.
- A char argument converts to both long and float, and long is better, so it also becomes exact.
- A double operand matched nothing before and still matches nothing.

None of the arithmetic operators is touched, so the explicit wrap of a long product in the float type's code behaves as before. Subtracting from long.MaxValue and reading Value back also behaves as before.

There is one behaviour change a caller could notice, and it is the point of the change. Expressions with > or < against an int or long, and >= or <= against a long, now compare exactly instead of after rounding to float. For values below 2^24 in magnitude the results are identical, because those values survive the float round trip unchanged. Above that, results differ only where rounding used to give a wrong answer. Code that compared against a wrapped temporary keeps working, since the EncryptionLong pair remains.

I also need to fix the comments this makes incomplete. The float comment should say that whole-number operands now go to the long overloads and compare exactly. The header describes how operators work, so it should gain a sentence: comparisons with whole numbers read Value and compare directly without wrapping, so they draw no key.

The struct already defines == without Equals or GetHashCode overrides. Adding more == overloads does not change that situation. I leave it alone, since it is a separate concern from exact comparison.

A test should pin down several cases.
- (EncryptionLong)16777217L > 16777216 is true.
- (EncryptionLong)16777217L >= 16777217L is true, and the mirrored 16777216L < that value is true.
- (EncryptionLong)long.MaxValue == long.MaxValue is true, and != long.MaxValue - 1 is true.
- 5 == (EncryptionLong)5 is true.
- Comparing against a literal leaves EncryptionLong.random in the same state as before. Creating one value, comparing, then creating another should give the same key as creating two values back to back. This is the observable sign that no temporary was built.
- A float comparison such as (EncryptionLong)3 > 2.5f still works through the float overload.

Two worked examples. Take x holding 100000001 and the expression x > 100000000.
- Today the int binds to float. 100000001 as a float rounds to 100000000f (floats near 10^8 are spaced 8 apart), so the result is false.
- With the new overload it is 100000001 > 100000000 on longs, so the result is true.

Take x holding 3 and the expression x == 3.
- Today it does not compile.
- Afterwards it reads Value, gets 3, and returns true without calling random.Next.

@@ -4,7 +4,9 @@
  * mask, and the getter calls Decrypt with the current key. Every operator reads Value from its
  * operands, computes on plain numbers and wraps the result through the explicit conversion, so
  * each result carries a fresh key. A default instance has key 0 and stored value 0, so it reads as
- * 0.
+ * 0. Comparisons and equality against a plain int or long read Value and compare on longs directly,
+ * so they are exact for every value and never wrap the other operand, which would draw a key from
+ * the shared random sequence.
  */
 namespace Core.Utility
 {
@@ -78,10 +80,36 @@
         {
             return !(x.Value == y.Value);
         }
+
+        /// <summary>
+        /// Compares the decrypted value with a plain whole number without wrapping it first, so no
+        /// key is drawn from random. An int operand is widened to long, so x == 5 compiles as well.
+        /// </summary>
+        public static bool operator ==(EncryptionLong x, long y)
+        {
+            return x.Value == y;
+        }
+
+        public static bool operator ==(long x, EncryptionLong y)
+        {
+            return x == y.Value;
+        }
+
+        public static bool operator !=(EncryptionLong x, long y)
+        {
+            return !(x.Value == y);
+        }
+
+        public static bool operator !=(long x, EncryptionLong y)
+        {
+            return !(x == y.Value);
+        }
         #region  >, <
 
         /// <summary>
         /// The long is converted to float for the comparison, which can round values above 2^24.
+        /// Int and long operands bind to the long overloads instead and compare exactly; these are
+        /// only reached by genuine float operands.
         /// </summary>
         public static bool operator >(EncryptionLong x, float y)
         {
@@ -98,6 +126,30 @@
             return x > y.Value;
         }
         public static bool operator <(float x, EncryptionLong y)
+        {
+            return x < y.Value;
+        }
+
+        /// <summary>
+        /// Compares on longs, so values above 2^24 are not rounded. Int operands are widened to long
+        /// and prefer these overloads over the float ones.
+        /// </summary>
+        public static bool operator >(EncryptionLong x, long y)
+        {
+            return x.Value > y;
+        }
+
+        public static bool operator <(EncryptionLong x, long y)
+        {
+            return x.Value < y;
+        }
+
+        public static bool operator >(long x, EncryptionLong y)
+        {
+            return x > y.Value;
+        }
+
+        public static bool operator <(long x, EncryptionLong y)
         {
             return x < y.Value;
         }
@@ -123,6 +175,19 @@
             return x <= y.Value;
         }
 
+        /// <summary>
+        /// Int operands still match the int overloads exactly; long operands land here instead of
+        /// falling through to the float overloads.
+        /// </summary>
+        public static bool operator >=(long x, EncryptionLong y)
+        {
+            return x >= y.Value;
+        }
+        public static bool operator <=(long x, EncryptionLong y)
+        {
+            return x <= y.Value;
+        }
+
         public static bool operator >=(float x, EncryptionLong y)
         {
             return x >= y.Value;
@@ -138,6 +203,16 @@
         }
 
         public static bool operator <=(EncryptionLong x, int y)
+        {
+            return x.Value <= y;
+        }
+
+        public static bool operator >=(EncryptionLong x, long y)
+        {
+            return x.Value >= y;
+        }
+
+        public static bool operator <=(EncryptionLong x, long y)
         {
             return x.Value <= y;
         }
